The login shortcut that skips a repeated read-permission login almost never fires the way it should. The remembered scope is compared to the new request as one exact string. Asking for the same permissions in a different order, with a repeat or a stray space, or asking for fewer than were already granted, all bring the Facebook login dialog up again.

Read logins should count as already satisfied whenever every requested permission is part of what earlier logins obtained. A successful read login should add to the remembered permissions rather than replace them. Logging out should forget them, so the next account does not inherit them.

Today `Login<TResponse>` joins the requested permissions with commas into `joinedPermissions` and compares that string with `_previousScope` using plain equality. The read-only shortcut fires only when the two strings are identical, the SDK reports a logged-in user, and both `userId` and `accessToken` are non-empty. It then builds a synthetic `LoginResponse` through `SetLoginInformation` and calls the callback without touching the SDK. The comment above the join already admits the weakness: "email,public_profile" against "public_profile,email" counts as a new scope.

The cause is that a permission scope is really a set, but it is handled as a sequence of characters. Callers pass `params string[]`, so order depends entirely on how each call site happens to list its permissions. Two screens asking for the same rights in different orders keep bouncing the user through the SDK login flow. That is the most visible part of login, and it is exactly what the shortcut exists to avoid. The same thing happens when one call site needs a strict subset of what another already obtained. A session holding "email,public_profile" cannot satisfy a plain "email" request under the present comparison.

There is also a bookkeeping weakness on the read path. After a successful read login, `_previousScope` is overwritten with exactly what was just requested. Read permissions granted in one login stay on the session after a later login asks for others. Overwriting forgets the earlier grants, and the next request for them goes back to the SDK.

I want the comparison to be a subset test. The shortcut should fire when every requested permission, trimmed and with empty entries dropped, appears in the remembered scope. I will keep the stored value in the same shape it has now: a comma-joined list under the "fb_scope" PlayerPrefs key. Values saved by earlier builds, such as "email,public_profile", then parse into the same set without any migration. Only the interpretation changes, never the key or the format.

I considered the smaller fix of sorting both sides before comparing strings. That handles reordering but not subsets, and it would still drop earlier grants on the read path. I also considered asking the SDK for the permissions on the current token, or making a permissions Graph call before deciding. Either would add a network round trip or reach for SDK surface this class does not use yet, and the point of the shortcut is to avoid exactly that work. Reasoning over the remembered scope keeps the decision local and synchronous, as it is now.

For the helpers I will use `List<string>` with `Contains` and `string.Join` over an array. Permission lists are a handful of short names, so linear lookups cost nothing. The array overload of `Join` is the one Unity's older runtimes reliably provide, and it is the same form the file already calls. `AddPermissions` trims each entry, skips nulls and empties, and appends only names not present yet, so first-seen order is kept. That keeps the saved string readable and stable. `ParseScope` splits the saved string on commas and runs it through the same routine, so saved and requested permissions are normalised the same way.

The read callback keeps its guard: only a result that is neither cancelled nor carrying an error updates the scope. Inside the guard, the requested permissions are now merged into the parsed previous scope instead of replacing it. A cancel still leaves the remembered scope untouched, as the existing comment promises. The publish callback keeps its current rule of saving whatever the outcome, and it still replaces rather than merges. The only difference there is that the saved string is the normalised request rather than the raw join. Both paths go through one `SaveScope` helper, so the field and PlayerPrefs cannot drift apart.

Merging raises a question about whose permissions are remembered. If one user logs out and another logs in on the same device, a union would credit the second account with the first account's grants. `Logout` therefore clears the remembered scope inside its `isLoggedIn` branch, right after `FB.LogOut()`. When nobody is logged in, `Logout` still does nothing at all, so its documented behaviour only grows by the clearing step. I will update its summary to say so.

Consider a concrete case. The saved scope is "email,public_profile", the session is live, and a read login asks for "public_profile" and "email". Today `joinedPermissions` is "public_profile,email", the strings differ, and the SDK login runs. After a successful login, the scope is rewritten to "public_profile,email". With the subset test, both names are in the saved set, so the shortcut returns a synthetic success and nothing is saved.

A second case starts from the same state, with a successful read login asking for "email" and "user_friends". Today that goes to the SDK either way and leaves "email,user_friends" saved, losing "public_profile". With the change, "user_friends" is missing, so the SDK still runs, which is correct. On success the saved scope becomes "email,public_profile,user_friends". A later "public_profile" request is then answered by the shortcut.

One edge case changes behaviour on purpose. With no permissions, or only blank entries, today the shortcut fires only if the saved scope is exactly the same joined string. Under a subset test the empty request is always covered, so a logged-in user asking for nothing extra is not sent back to the SDK. That follows directly from the goal. The existing session already satisfies a request that asks for nothing new. The SDK itself still receives the caller's original `permissions` array, untouched, whenever it is called. The log lines keep showing `joinedPermissions` as typed by the caller.

A subtler case comes from the publish path saving its scope even on cancel. If a read login later succeeds, the merged set may include publish names that were never granted. The shortcut only runs for read logins, and read logins do not ask for publish permissions, so this cannot wrongly skip a needed publish dialog. Publish logins still always go to the SDK. Whitespace inside saved strings from earlier builds is harmless too, because parsing trims every entry.

Beyond the method bodies, several comments become false and need rewriting: the header sentence about saving the last scope, the summary on `_previousScope`, the comment on comparing as a single string, the shortcut comment about an unchanged scope, and the two callback comments. The constructor needs nothing, since it just loads the string and interpretation happens at comparison time. Construction, the public `Login` signature and everything `AppHub`, the squash initializer and the session tests rely on stay as they are.

Tests should pin several things. Reordered permissions and strict subsets take the shortcut when logged in. A superset goes to the SDK. A cancelled read login leaves the saved string unchanged, while a successful one stores the union in first-seen order. A saved value like "email, public_profile" with a space is still honoured. After `Logout` on a logged-in session, the "fb_scope" key reads as an empty string. The shortcut path needs an initialized, logged-in SDK, so those cases will probably need the editor's mock login, while the parsing and merging rules can be checked through the stored PlayerPrefs value.

@@ -5,8 +5,9 @@
  * requested AbstractFacebookResponse subclass; that object parses itself before the caller's
  * callback receives it. The FacebookService constructor fills the field registry, so
  * FriendsAPIResponse turns fields into handlers only after a service has been constructed. The
- * last login scope is saved in PlayerPrefs so that a later session can skip a repeated
- * read-permission login.
+ * permissions obtained by earlier logins are saved in PlayerPrefs as a comma-joined scope, so that
+ * a later read-permission login asking only for permissions within it can skip the SDK call;
+ * logging out forgets that scope.
  */
 using UnityEngine;
 using System;
@@ -79,8 +80,9 @@
         private static LogDelegate _LOG;
         private static LogDelegate _LOG_ERROR;
         /// <summary>
-        /// Comma-joined permission list from the last saved login, restored from PlayerPrefs in the
-        /// constructor and compared in Login to decide whether the SDK call can be skipped.
+        /// Comma-joined permission list remembered from earlier logins, restored from PlayerPrefs in
+        /// the constructor. Login reads it as a set, so order, repeats and surrounding spaces do not
+        /// matter when deciding whether the SDK call can be skipped.
         /// </summary>
         private string _previousScope = string.Empty;
         private readonly string _PERMISSION_PREFS_KEY = "fb_scope";
@@ -205,15 +207,17 @@
 
         private void Login<TResponse>(FacebookResponseHandler<LoginResponse> callback, bool loginWithPublishPermissions, string[] permissions) where TResponse : LoginResponse, new()
         {
-            // Permissions are compared as a single string, so the same set in a different order,
-            // such as "email,public_profile" against "public_profile,email", counts as a new
-            // scope.
+            // Permissions are compared as a set, so "public_profile,email" against a saved
+            // "email,public_profile" counts as the same scope, and a request for only some of the
+            // saved permissions is covered as well. The SDK still receives the array as passed.
             string joinedPermissions = permissions != null ? string.Join(",", permissions) : string.Empty;
-
-			// Short cut: a read-only login with an unchanged scope and a current session returns a
-			// synthetic successful LoginResponse without calling the SDK. Publish logins always go
-			// to the SDK.
-			if (!loginWithPublishPermissions && (this._previousScope == joinedPermissions) && isLoggedIn && !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(accessToken)) {
+            List<string> requestedPermissions = new List<string>();
+            AddPermissions(requestedPermissions, permissions);
+
+			// Short cut: a read-only login whose permissions all lie within the remembered scope,
+			// with a current session, returns a synthetic successful LoginResponse without calling
+			// the SDK. Publish logins always go to the SDK.
+			if (!loginWithPublishPermissions && IsScopeCovered(requestedPermissions) && isLoggedIn && !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(accessToken)) {
 				LogMessage("Already logged in, permissions: " + joinedPermissions);
 				TResponse output = new TResponse();
 				output.SetLoginInformation(userId, accessToken);
@@ -226,10 +230,9 @@
 				LogMessage("Logging in with publishing permissions: " + joinedPermissions);
 				FB.LogInWithPublishPermissions(permissions, (ILoginResult result) => 
 				{
-					// For publish permissions the scope is saved whatever the outcome, including
-					// cancel or error, unlike the read path below.
-					_previousScope = joinedPermissions;
-					PlayerPrefs.SetString(_PERMISSION_PREFS_KEY, _previousScope);
+					// For publish permissions the requested scope replaces the remembered one
+					// whatever the outcome, including cancel or error, unlike the read path below.
+					SaveScope(requestedPermissions);
 					callback(ResponseHandler<TResponse>(result));
 				});
 			}
@@ -239,11 +242,13 @@
 				FB.LogInWithReadPermissions(permissions, (ILoginResult result) => 
 				{
 					// Only a completed, error-free read login updates the saved scope, so a cancel
-					// keeps the previous scope.
+					// keeps the previous scope. Read permissions stay on the session across logins,
+					// so the requested ones are added to the remembered scope instead of replacing it.
 					if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
 					{
-						_previousScope = joinedPermissions;
-						PlayerPrefs.SetString(_PERMISSION_PREFS_KEY, _previousScope);
+						List<string> grantedPermissions = ParseScope(_previousScope);
+						AddPermissions(grantedPermissions, requestedPermissions);
+						SaveScope(grantedPermissions);
 					}
 					callback(ResponseHandler<TResponse>(result));
 				});
@@ -251,13 +256,80 @@
         }
 
         /// <summary>
-        /// Does nothing when the SDK is not initialized or no user is logged in.
+        /// Splits a saved comma-joined scope into its distinct permission names, ignoring empty
+        /// entries and surrounding spaces.
+        /// </summary>
+        private static List<string> ParseScope(string scope)
+        {
+            List<string> output = new List<string>();
+            if (string.IsNullOrEmpty(scope))
+            {
+                return output;
+            }
+            AddPermissions(output, scope.Split(','));
+            return output;
+        }
+
+        /// <summary>
+        /// Appends each trimmed, non-empty permission that the list does not hold yet, keeping the
+        /// order in which permissions first appear.
+        /// </summary>
+        private static void AddPermissions(List<string> target, IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+            {
+                return;
+            }
+            foreach (string permission in permissions)
+            {
+                if (permission == null)
+                {
+                    continue;
+                }
+                string trimmed = permission.Trim();
+                if (trimmed.Length > 0 && !target.Contains(trimmed))
+                {
+                    target.Add(trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every requested permission is already part of the remembered scope; an empty
+        /// request is always covered.
+        /// </summary>
+        private bool IsScopeCovered(List<string> requested)
+        {
+            List<string> granted = ParseScope(_previousScope);
+            for (int i = 0; i < requested.Count; i++)
+            {
+                if (!granted.Contains(requested[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the permissions comma-joined, both in memory and under the PlayerPrefs key.
+        /// </summary>
+        private void SaveScope(List<string> permissions)
+        {
+            _previousScope = string.Join(",", permissions.ToArray());
+            PlayerPrefs.SetString(_PERMISSION_PREFS_KEY, _previousScope);
+        }
+
+        /// <summary>
+        /// Does nothing when the SDK is not initialized or no user is logged in. Otherwise it logs
+        /// out and forgets the remembered scope, so the next account's read login goes to the SDK.
         /// </summary>
         public void Logout()
         {
 			if (isLoggedIn)
             {
                 FB.LogOut();
+                SaveScope(new List<string>());
             }
         }
 
